The alarm component pool parser repeats itself. The category section and the type section each look up their XML and fall back on an empty sequence on their own, and both spell out how a limit element becomes a category and a number. The type parsing also reuses one key list and one limit set for every entry, so entries are only right if each item copies what it receives. Please remove the duplication and let each type entry own its keys and limits. Apart from that ownership, parsed results, their order and the failures on bad input must stay the same.

The two parse methods do the same job at different depths. Each finds a named section under the root, substitutes an empty array when the section is absent, walks the children and builds a list by hand. The category method turns each child into a category and an integer, and the type method does the same for every child that is not a URN key. So the section lookup with its fallback exists twice, and so does the pair of calls that pulls the name and the text out of an element.

The type method has a second awkwardness. It creates `urnKeys` and `restrictions` once, before the outer loop, clears both at the start of each type element, and hands the same two objects to every `AlarmComponentPoolTypeItem`. That is correct only if the item's constructor copies them. Whether it does still has to be checked in that class, but the parser should not depend on the answer.

Take a section with two type elements. The first holds the URN key "a" and a limit of "3" for some valid category, call it First. The second holds the key "b" and the text "x" for another valid category, Second. Under the present lines the first item receives a list containing "a" and a dictionary mapping First to 3. The next pass then clears those same objects and refills them with "b" and with Second mapped to 0, because a failed `TryParse` leaves zero. If the item keeps references, both items end up describing the second element.

With fresh collections per element, the first item holds "a" and First at 3 for good, and the second holds "b" and Second at 0. If the item already copies, that is exactly what callers see today. If it does not, the first entry becomes correct where it was wrong, and that is the only difference a caller could notice. The parser is registered as a single instance behind its interface, so any such mix-up would last as long as the container does.

The natural cut is one method that turns one type element into one item. Once it exists there is no shared state to clear, and the type method shrinks to a projection over its section. I considered keeping the nested loops and merely moving the two declarations inside the outer one. That would cure the sharing, but it would leave the duplicated lookup and the branching loop as they are, so it solves the smaller half of the problem.

For the section lookup I want a small instance method that takes the section name and keeps the present expression, null-conditional and empty array included. A tempting shortcut is to chain `Elements(name).Elements()`, which needs no fallback at all. It differs in one case, though: if a section appeared twice under the root, `Element` reads only the first, while the chained form would merge both. I keep `Element` so that such a document gives the same result as now. The section name "ComponentCategoryRestictions" is misspelt, but it has to match the embedded document, so it stays letter for letter.

The two static helpers currently take strings, which is why each caller has to unpack the element first. Both are private, so letting them accept the `XElement` itself touches no outside caller. It puts `Name.ToString()` and `Value` in one place each, and it lets the helpers serve directly as the key and value selectors when the limits of a type are gathered into a dictionary.

Splitting the children into keys and limits needs care. Today the comparison is an exact, case-sensitive one on the name's string form, so an element in a namespace does not count as a URN key and goes on to the category conversion. Asking for `Elements` with the plain name, and excluding that same name for the limits, compares against a name with no namespace, which selects the same elements. The name is then needed twice, so a private constant is better than two literals that could drift apart.

Failures keep their shape too. An unknown category name still makes the enum converter throw, and since the key selector runs before the value selector for each element, the sequence of work matches the old loop. A category repeated under one type still fails: `ToDictionary` rejects a duplicate key with an `ArgumentException`, as `Dictionary.Add` does. I would not switch to an indexer assignment, because that would silently let the last value win.

Laziness is the trap in moving to LINQ here. The header says each property caches the resulting list so that later reads return the same instance. A bare `Select` would cache a query instead, creating new items on every enumeration and postponing conversion errors to whoever enumerates first. Ending both projections in `ToList` keeps a materialised list and keeps errors at the first read. The URN keys and the limits are also materialised as a `List<string>` and a dictionary of category to int, the same static types the item constructor is given today, so its call binds as before.

Beyond the methods themselves, `System.Linq` has to be imported, and the header comment needs a new closing sentence, since it says that both parse methods use the static helpers and the type method will now do so through the per-element step. The remark about a missing section moves to the shared lookup, where it explains both callers, and the notes on exact name matching and on duplicate categories move along with the code they describe.

A test should pin down the ownership first: two type elements with different keys and limits, checking after the whole parse that the first item still carries its own values. Next to that I would cover a type with only URN keys, which must give an empty limit set, and a repeated category, which must throw. Because the constructor takes its text from embedded resources, such tests probably have to work against the shipped pools unless a way to supply the XML is added, and that is a separate matter I leave alone.

@@ -2,15 +2,16 @@
  * Loads an XML restriction pool and exposes it as per-category limits and per-type limit sets. A
  * feature toggle picks one of two embedded resources when the object is built. The constructor
  * parses the document once. Each property parses its own section on first read and caches the
- * resulting list in a field, so later reads return the same instance. Both parse methods turn
- * element names into AlarmComponentCategory values and element text into integers through the two
- * static helpers.
+ * resulting list in a field, so later reads return the same instance. Wherever a limit element
+ * occurs, GetComponentCategory turns its name into an AlarmComponentCategory value and
+ * GetRestrictionValue turns its text into an integer.
  */
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Parser
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Linq;
 	using System.Xml.Linq;
 
 	using Selsatia.Sollemex.Modules.AlarmSystem.Interfaces;
@@ -22,6 +23,8 @@
 
 	public class AlarmSystemComponentPoolParser : IAlarmSystemComponentPoolParser
 	{
+		private const string UrnKeyElementName = "AlarmSystemTypeUrnKey";
+
 		private readonly XElement componentPoolXmlFile;
 
 		private IEnumerable<AlarmComponentPoolCategoryItem> componentRestrictionCategories;
@@ -44,10 +47,10 @@
 		/// TryParse leaves the out value at zero when it fails, so "3" gives 3 while "x" or empty
 		/// text gives 0.
 		/// </summary>
-		private static int GetRestrictionValue(string value)
+		private static int GetRestrictionValue(XElement restriction)
 		{
 			int result;
-			int.TryParse(value, out result);
+			int.TryParse(restriction.Value, out result);
 			return result;
 		}
 
@@ -55,67 +58,46 @@
 		/// Uses the enum's type converter to map an element name to the member with that name. A
 		/// name that matches no member makes the conversion throw, which stops the whole parse.
 		/// </summary>
-		private static AlarmComponentCategory GetComponentCategory(string categoryName)
+		private static AlarmComponentCategory GetComponentCategory(XElement restriction)
 		{
-			return (AlarmComponentCategory)TypeDescriptor.GetConverter(typeof(AlarmComponentCategory)).ConvertFromInvariantString(categoryName);
+			return (AlarmComponentCategory)TypeDescriptor.GetConverter(typeof(AlarmComponentCategory)).ConvertFromInvariantString(restriction.Name.ToString());
+		}
+
+		/// <summary>
+		/// Each child of a type element is either a URN key, collected in document order, or a
+		/// category limit. The name comparison is exact and case-sensitive.
+		/// </summary>
+		private static AlarmComponentPoolTypeItem ParseTypeItem(XElement xmlType)
+		{
+			var urnKeys = xmlType.Elements(UrnKeyElementName).Select(urnKey => urnKey.Value).ToList();
+
+			// ToDictionary throws if the same category element appears twice under one type element.
+			var restrictions = xmlType.Elements()
+				.Where(element => element.Name != UrnKeyElementName)
+				.ToDictionary(GetComponentCategory, GetRestrictionValue);
+
+			return new AlarmComponentPoolTypeItem(urnKeys, restrictions);
+		}
+
+		/// <summary>
+		/// A missing section yields an empty sequence, so the property caches an empty list instead
+		/// of null and does not parse again.
+		/// </summary>
+		private IEnumerable<XElement> GetSectionElements(string sectionName)
+		{
+			return this.componentPoolXmlFile.Element(sectionName)?.Elements() ?? new XElement[0];
 		}
 
 		private IEnumerable<AlarmComponentPoolCategoryItem> InternalParseCategories()
 		{
-			// A missing section yields an empty sequence, so the property caches an empty list
-			// instead of null and does not parse again.
-			var categories = this.componentPoolXmlFile.Element("ComponentCategoryRestictions")?.Elements() ?? new XElement[0];
-
-			var result = new List<AlarmComponentPoolCategoryItem>();
-			foreach (var category in categories)
-			{
-				var componentCategory = GetComponentCategory(category.Name.ToString());
-				var restrictionValue = GetRestrictionValue(category.Value);
-
-				result.Add(new AlarmComponentPoolCategoryItem(componentCategory, restrictionValue));
-			}
-
-			return result;
+			return this.GetSectionElements("ComponentCategoryRestictions")
+				.Select(category => new AlarmComponentPoolCategoryItem(GetComponentCategory(category), GetRestrictionValue(category)))
+				.ToList();
 		}
 
 		private IEnumerable<AlarmComponentPoolTypeItem> InternalParseTypes()
 		{
-			var xmlTypes = this.componentPoolXmlFile.Element("ComponentTypeRestrictions")?.Elements() ?? new XElement[0];
-
-			var result = new List<AlarmComponentPoolTypeItem>();
-
-			var urnKeys = new List<string>();
-			var restrictions = new Dictionary<AlarmComponentCategory, int>();
-
-			foreach (var xmlType in xmlTypes)
-			{
-				var xmlRestrictions = xmlType.Elements();
-
-				urnKeys.Clear();
-				restrictions.Clear();
-
-				foreach (var restriction in xmlRestrictions)
-				{
-					// Each child of a type element is either a URN key, collected in document
-					// order, or a category limit. The name comparison is exact and case-sensitive.
-					if (restriction.Name.ToString().Equals("AlarmSystemTypeUrnKey"))
-					{
-						urnKeys.Add(restriction.Value);
-					}
-					else
-					{
-						var componentCategory = GetComponentCategory(restriction.Name.ToString());
-						var restrictionValue = GetRestrictionValue(restriction.Value);
-						// Dictionary.Add throws if the same category element appears twice under
-						// one type element.
-						restrictions.Add(componentCategory, restrictionValue);
-					}
-				}
-
-				result.Add(new AlarmComponentPoolTypeItem(urnKeys, restrictions));
-			}
-
-			return result;
+			return this.GetSectionElements("ComponentTypeRestrictions").Select(ParseTypeItem).ToList();
 		}
 	}
 }
